In the firmware update form, several pieces of state are set once per branch although every branch needs the same thing. The save options are spelled out twice for checked and unchecked. The error-ignoring flags and the steps that end the device session appear in both halves of the Next click. The firmware-sent flag and the forced-write switch are each handled separately for success and failure. Someone changing one copy can easily miss the other, which is risky around a firmware write. Each of these should be stated once, with no change in what the user or the device experiences.

The common fault here is a habit: an assignment that does not depend on the branch, or depends on it only through one boolean, is written inside each branch. I count five cases. None of them misbehaves today, so this is purely about leaving one place to change. It matters more here than in an ordinary dialog, because a mismatch between two copies would show up only when a firmware write or a restore goes wrong, which is the hardest situation to try out.

The checkbox handler is the plainest case. When `check_Initialize` is checked it sets three `Checked` properties and one `Enabled` property to true, and when it is unchecked it sets the same four to false, in the same order. The branch therefore only copies a boolean. I take `check_Initialize.Checked` into a local and assign it four times. With the box unchecked, the present lines go through the else branch and write false four times; the new lines write `initialize`, which is false, to the same four properties in the same order. With it checked, both write true. The comment above still describes the result, so it stays.

In the Next handler, both the first step and the restore step begin by setting `IgnoreReadDataError` and `IgnoreWriteDataError` to true. Whichever way the test on `pages.SelectedIndex` goes, the flags are set before any real work starts, so they can sit ahead of the test. For index 0 they are still true when `DownloadAndUpdate` is called, and for index 1 they are still true when `Restore` is called. The only difference is that they are set just before the index is read instead of just after, and setting flags on the data flow should have no bearing on which page is selected.

The same handler ends the session in two places with three identical calls: close the data flow, close the child forms of the main form, switch the context to main. One runs when the first step fails after firmware has reached the device, the other after the restore step whatever its outcome. These cannot simply be hoisted, because the first step can also succeed, or fail with only this form closing, and neither of those should end the session. A small private method, `CloseSession`, suits this better, and it keeps the order of the three calls. That order probably matters, since the forms being closed may still refer to the flow, so I do not touch it.

I considered restructuring the handler further, for example having each step return whether the session should end and doing the teardown once at the bottom. That would remove even the second call, but it would mix the success message, the early exit and the form-only close into one result value. The handler would be shorter and harder to follow, so two calls to a named method are the better trade.

Around the firmware write, `m_FirmwareSendToDevice` is copied from `FirmwareUpdated` inside the failure branch and again after it. The value has to be recorded before the method returns false, because the caller uses it to decide whether to drop the session. Keeping the result of `WriteToDevice` in a local, copying the flag once and only then testing the result gives exactly that. Suppose the write returns false while `FirmwareUpdated` is true: today the flag becomes true in the failure branch and false is returned, and with the new order the flag becomes true first and false is returned just the same. The comment speaks of both paths, so I reword it to say the flag is recorded before the result is checked.

`OnCheckSystem` has the same shape with `ForceWrite`. It is switched on before `RestoreSystemConfig` and switched off once in the failure branch and once after it. I hold the result in `restored`, switch the flag off, then look at the result. On failure `m_Information` still gets the same text and the method still returns false; on success it returns true. Setting the text after the flag, as now, keeps the order as well.

A `finally` block would be the tempting alternative there, but it is not equivalent. The code sits inside a try with a catch, and if `RestoreSystemConfig` throws, neither of today's resets runs. A `finally` would switch the flag off in that case too. That may well be desirable, but it is a change in behaviour and deserves its own decision, so I leave the exception path as it is.

Nothing outside the form has to follow. The main form creates it with the parameterless constructor and uses what `ShowDialog` returns; neither the constructor nor any dialog result is involved here, and the new method is private.

A test would be awkward, since the form talks to a real device, but the things to pin down are clear. Toggling the initialise box should move all three save options and the enabled state of the setpoints box together. A write that fails with `FirmwareUpdated` true should end the session, and one that fails with it false should not. After a restore attempt that returns either way, `ForceWrite` should be off.

@@ -170,20 +170,11 @@
             // Checking Initialize also checks all three save options and lets the user toggle
             // setpoints; the config and calibration boxes are disabled in the designer and follow
             // this box only.
-            if (this.check_Initialize.Checked)
-            {
-                this.check_SaveCalibration.Checked = true;
-                this.check_SaveConfig.Checked = true;
-                this.check_SaveSetpoints.Checked = true;
-                this.check_SaveSetpoints.Enabled = true;
-            }
-            else
-            {
-                this.check_SaveCalibration.Checked = false;
-                this.check_SaveConfig.Checked = false;
-                this.check_SaveSetpoints.Checked = false;
-                this.check_SaveSetpoints.Enabled = false;
-            }
+            bool initialize = this.check_Initialize.Checked;
+            this.check_SaveCalibration.Checked = initialize;
+            this.check_SaveConfig.Checked = initialize;
+            this.check_SaveSetpoints.Checked = initialize;
+            this.check_SaveSetpoints.Enabled = initialize;
         }
 
         private void button_Next_Click(object sender, System.EventArgs e)
@@ -204,13 +195,13 @@
             }
             else
             {
+                m_DataFlow.IgnoreReadDataError = true;
+                m_DataFlow.IgnoreWriteDataError = true;
+
                 // The page index serves as the step: 0 means the firmware has not been written
                 // yet, 1 means it has and restore is pending.
                 if (pages.SelectedIndex == 0)
                 {
-                    m_DataFlow.IgnoreReadDataError = true;
-                    m_DataFlow.IgnoreWriteDataError = true;
-
                     if (!DownloadAndUpdate())
                     {
                         // Once firmware has reached the device, the flow is closed and the main
@@ -218,9 +209,7 @@
                         // only this form closes.
                         if (m_FirmwareSendToDevice)
                         {
-                            m_DataFlow.Close();
-                            DeviceDataSet.CDeviceContext.DeviceContext.CloseAllChildFormsInMainForm();
-                            DeviceDataSet.CDeviceContext.DeviceContext.SwitchContextToMain();
+                            CloseSession();
                         }
                         else
                         {
@@ -235,9 +224,6 @@
                 }
                 else
                 {
-                    m_DataFlow.IgnoreReadDataError = true;
-                    m_DataFlow.IgnoreWriteDataError = true;
-
                     // Whether or not Restore succeeds, the connection is closed and the main
                     // context is restored, so a failed restore still ends the session.
                     if (Restore())
@@ -245,13 +231,22 @@
                         CMessages.ShowInformationMessage("The firmware was successfully updated!     ", "Firmware Update");
                     }
 
-                    m_DataFlow.Close();
-                    DeviceDataSet.CDeviceContext.DeviceContext.CloseAllChildFormsInMainForm();
-                    DeviceDataSet.CDeviceContext.DeviceContext.SwitchContextToMain();
+                    CloseSession();
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Ends the session with the device: closes the data flow and the child forms of the main
+        /// form, then switches the program back to the main context.
+        /// </summary>
+        private void CloseSession()
+        {
+            m_DataFlow.Close();
+            DeviceDataSet.CDeviceContext.DeviceContext.CloseAllChildFormsInMainForm();
+            DeviceDataSet.CDeviceContext.DeviceContext.SwitchContextToMain();
+        }
 
         /// <summary>
         /// Steps run in this order: load the firmware file, lock the flow and close child forms,
@@ -342,14 +337,14 @@
 
                 //Begin Update
                 label_Status.AppendText("Updating the firmware ... ");
-                // FirmwareUpdated is recorded on both paths, so a write that fails part-way still
-                // tells the caller whether the device was touched.
-                if (!m_FirmwareUpdate.WriteToDevice())
-                {
-                    m_FirmwareSendToDevice = m_FirmwareUpdate.FirmwareUpdated;
+                // FirmwareUpdated is recorded before the result is checked, so a write that fails
+                // part-way still tells the caller whether the device was touched.
+                bool written = m_FirmwareUpdate.WriteToDevice();
+                m_FirmwareSendToDevice = m_FirmwareUpdate.FirmwareUpdated;
+                if (!written)
+                {
                     return false;
                 }
-                m_FirmwareSendToDevice = m_FirmwareUpdate.FirmwareUpdated;
 
                 m_DataFlow.Lock = true;
                 label_Status.AppendText(" Successful \n\nWaiting for initializing EEPROM.\n");
@@ -578,13 +573,13 @@
 
                 m_DataFlow.Lock = true;
                 m_DataFlow.ForceWrite = true;
-                if (!RestoreSystemConfig(sender, oldinit, newinit))
-                {
-                    m_DataFlow.ForceWrite = false;
+                bool restored = RestoreSystemConfig(sender, oldinit, newinit);
+                m_DataFlow.ForceWrite = false;
+                if (!restored)
+                {
                     m_Information = "Failed to restore the system configuration.   ";
                     return false;
                 }
-                m_DataFlow.ForceWrite = false;
                 return true;
             }
             catch
